A measurement state can only demand the sign of the Fluke reading: any positive voltage satisfies a voltage state, and any negative reading satisfies an RISO state. So a trainee who measures 12 V where mains voltage is expected, or gets an implausibly low insulation value, still triggers the success feedback and FSM events. Designers need to say, per state in the inspector, which readings count: either an explicit range or a nominal value with a percentage tolerance. Existing states and setups must behave exactly as they do now, and impossible ranges should be pointed out in the editor.

Today checkCondition rejects a state on the first mismatch of sample mode, probe nodes, or the sign of measuredValue. The value part is only a sign test. RISO passes whenever measuredValue is below zero. Every other mode passes whenever it is above zero, or when it is exactly zero on V with the two probes on N and PE in either order. Nothing in MeasurementState describes how large the reading should be. That makes "measure the supply voltage" and "measure something positive" the same exercise. The whole point of this controller is to decide whether the trainee took the right measurement, so the reading is the part that matters most and is the least constrained.

I want a per-state setting that leaves existing behaviour alone by default. I will add an enum, ValueCheck, with SignOnly as its first member. An unset field is zero, so states already serialized in scenes fall back to SignOnly. So do states built in code with an object initializer that never mentions the new fields, which is how the tests construct their PHASE_ROT and V states. For those, the new check returns true straight away and nothing changes.

The two other members cover the two ways people describe an expected reading. Range takes minValue and maxValue, inclusive at both ends, which suits "insulation above 1" or "trip time below 300". NominalWithTolerance takes nominalValue and tolerancePercent, which is how an electrician would state 230 with 10 percent. Both resolve to the same pair of bounds inside one helper, tryGetExpectedRange. It returns false for SignOnly, so the comparison logic exists only once.

There is one comparison choice: signed or magnitude. RISO readings have to be negative to pass the sign test at all. Asking designers to enter a range like -999 to -1 for an insulation value would be confusing and easy to get backwards. The sign test already makes sure the sign fits the mode. So the range compares against Mathf.Abs(measuredValue), and the tooltips say so. Because the range test runs only after the sign test has passed, taking the magnitude loses no information that checkCondition has not already used.

I could have replaced the sign test with the range. But the sign test also carries the N/PE zero-voltage exception and the RISO convention, and callers that do not opt in depend on it. Keeping it and adding the range as a further, optional rejection step is the least surprising choice. The reject order then becomes mode, nodes, sign, range, and the summary on checkCondition has to say that. The range call goes directly before the "is met" log, so a state that fails the range fires no UnityEvent, activates no feedbackGO and sends no FSM event. It also leaves its conditionsMetOnce flag unset, because CheckStates still records only what checkCondition returns.

Here is a concrete example. Take a V state on L and N with valueCheck NominalWithTolerance, nominalValue 230 and tolerancePercent 10. Under the present lines a reading of 12 passes, since 12 is greater than 0. Under the new lines the bounds work out to 207 and 253, and 12 is rejected with a log naming the state and the range. A reading of 230 passes both tests. Another example is an RISO state with Range 1 to 999 and a reading of -0.5. Today it passes because it is negative. Afterwards the magnitude 0.5 falls below 1 and the state is not met.

The zero-voltage exception still composes correctly. A V state on N and PE with Range 0 to 5 accepts a reading of 0: the sign test allows it through allowedNegative, and 0 lies inside the inclusive range. NominalWithTolerance cannot express this well. Ten percent of zero is zero, so the bounds collapse to exactly 0. That is technically usable but almost certainly not what a designer means, so the editor check will suggest Range in that case.

NaN deserves attention. measuredValue <= 0 and measuredValue >= 0 are both false for NaN, so a NaN reading currently slips through the sign test in every mode. I am not changing the sign test, since that would affect SignOnly states. I will write the range test as the negation of an inclusive "inside" check, though, so a NaN magnitude fails it and a state that asks for a range never accepts NaN. A test should pin this down.

Bad inspector values should not fail silently at runtime. In Range mode, minValue above maxValue, or a negative maxValue, makes the state impossible to meet because the comparison is against a magnitude. In tolerance mode, a negative tolerancePercent inverts the bounds. I will put an OnValidate behind UNITY_EDITOR that walks measurementStates and logs a warning with the state's index, mode and name and the object's name. It only warns and changes no data, matching how the file already treats unset probe nodes with a warning rather than a correction. It also guards against measurementStates being null, which can happen during validation before Unity fills the field.

I will keep the new fields together under a Header in the struct, placed after InterchangeableProbePlacement and before fsmEventName. That keeps the inspector readable and puts each field beside the condition settings it belongs to. The field order in a serialized struct does not affect loading existing data, because Unity matches fields by name. Adding fields is therefore safe for saved scenes and prefabs.

I considered giving the range its own reporting, for example a separate FSM event for "right nodes, wrong value". That would be a second feature with its own inspector settings and event naming. It is not needed to make a state mean what it says, so the range failure simply makes checkCondition return false. CheckStates then treats it like any other mismatch and clears allConditionsMet for that call.

Units are not converted anywhere. The values a designer enters are compared with whatever unit measuredValue arrives in from the quiz manager. That is probably the unit the Fluke displays for the mode, and it still has to be checked against FlukeQuizManager before writing the tooltips for real content. The tooltips only say the values are compared against the reading.

Tests should cover several cases. A default-initialized state must behave exactly as before, including a positive V reading passing with no range set. With Range 207 to 253, a V reading of 12 must be rejected and 230 accepted, and the bounds 207 and 253 themselves must be accepted. An RISO reading of -0.5 must fail Range 1 to 999 and -5 must pass it. NaN must fail any range. NominalWithTolerance 230 at 10 must accept 207 and reject 206.9. Finally, a failing range must leave the conditionsMetOnce-driven "all once" event unsent.

The file header also describes what is compared. I will extend it with one sentence saying that a state can additionally require the size of the reading to fall in a range, so the overview stays accurate.

@@ -5,7 +5,8 @@
  * checkCondition fires the state's UnityEvent, activates its feedback object and sends its FSM
  * event. A flag array parallel to measurementStates records which states have matched in any call.
  * After each check, one FSM event goes out when every flag is set and another when every state
- * matched in this same call.
+ * matched in this same call. A state can additionally require the size of the reading to lie in a
+ * range, given either as explicit bounds or as a nominal value with a percentage tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 /// </summary>
 public class MeasurementStateController : MonoBehaviour {
   public enum ConditionType { ProbePlacementOnly, MeasurementOnly, Both }
+  /// <summary>
+  /// How the size of the reading is checked. SignOnly keeps the plain sign check and is the default.
+  /// </summary>
+  public enum ValueCheck { SignOnly, Range, NominalWithTolerance }
   [Serializable]
   public struct MeasurementState {
     public string Name;
@@ -34,6 +39,18 @@
     [Tooltip("TRUE: It is arbitrary if the probes are placed on eNodeL or eNodeN. They just have to be placed on either of those. FALSE: L1 and N probes need to be placed on the corresponding eNode defined in eNodeL and eNodeN.")]
     public bool InterchangeableProbePlacement;
 
+    [Header("Expected Value")]
+    [Tooltip("SignOnly: Only the sign of the reading is checked. Range: The size of the reading has to lie between minValue and maxValue. NominalWithTolerance: The size of the reading has to lie within tolerancePercent of nominalValue.")]
+    public ValueCheck valueCheck;
+    [Tooltip("Lowest accepted size of the reading (inclusive). Compared against the reading without its sign, so RISO readings are entered as positive values. Only used for Range.")]
+    public float minValue;
+    [Tooltip("Highest accepted size of the reading (inclusive). Compared against the reading without its sign. Only used for Range.")]
+    public float maxValue;
+    [Tooltip("Expected size of the reading. Compared against the reading without its sign. Only used for NominalWithTolerance.")]
+    public float nominalValue;
+    [Tooltip("Accepted deviation from nominalValue in percent of nominalValue (both directions). Only used for NominalWithTolerance.")]
+    public float tolerancePercent;
+
     [Tooltip("The PlayMakerFSM referenced in this MeasurementStateController will receive this event, when this specific condition is met.")]
     public string fsmEventName;
     [Tooltip("This gameobject will be set active, if the condition is met.")]
@@ -69,8 +86,9 @@
   }
 
   /// <summary>
-  /// Rejects on the first mismatch, in this order: sample mode, probe nodes, then the sign of the
-  /// reading. eNodes is read by position: the L1 probe at 0, the N probe at 1 and, for PHASE_ROT
+  /// Rejects on the first mismatch, in this order: sample mode, probe nodes, the sign of the
+  /// reading, then (unless the state's valueCheck is SignOnly) the size of the reading against the
+  /// expected range. eNodes is read by position: the L1 probe at 0, the N probe at 1 and, for PHASE_ROT
   /// only, the third probe at 2.
   /// </summary>
   private bool checkCondition(MeasurementState state, List<ESim.ENode> eNodes, FlukeController.SampleMode measuredMode, float measuredValue) {
@@ -113,6 +131,9 @@
       return false;
     }
 
+    // The size check runs after the sign check, so comparing without the sign loses nothing.
+    if (!isWithinExpectedRange(state, measuredValue)) return false;
+
     Debug.Log($"Measurement state {state.sampleMode} {state.Name} is met!");
     // These side effects run on every call that matches, so a state met again fires its event,
     // feedback and FSM event again.
@@ -124,6 +145,64 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Resolves the inclusive bounds for the size of the reading. Returns false for SignOnly, where no
+  /// size check applies.
+  /// </summary>
+  private static bool tryGetExpectedRange(MeasurementState state, out float min, out float max) {
+    switch (state.valueCheck) {
+      case ValueCheck.Range:
+        min = state.minValue;
+        max = state.maxValue;
+        return true;
+      case ValueCheck.NominalWithTolerance:
+        float nominal = Mathf.Abs(state.nominalValue);
+        float deviation = nominal * state.tolerancePercent / 100f;
+        min = nominal - deviation;
+        max = nominal + deviation;
+        return true;
+      default:
+        min = 0;
+        max = 0;
+        return false;
+    }
+  }
+
+  private bool isWithinExpectedRange(MeasurementState state, float measuredValue) {
+    float min, max;
+    if (!tryGetExpectedRange(state, out min, out max)) return true;
+
+    float magnitude = Mathf.Abs(measuredValue);
+    // Written as a negated inclusive check so that a NaN reading is rejected as well.
+    if (!(magnitude >= min && magnitude <= max)) {
+      Debug.Log($"Measured value ({measuredValue}) for {state.sampleMode} {state.Name} is outside the expected range [{min}, {max}]");
+      return false;
+    }
+    return true;
+  }
+
+#if UNITY_EDITOR
+  private void OnValidate() {
+    if (measurementStates == null) return;
+    for (int i = 0; i < measurementStates.Length; i++) {
+      MeasurementState state = measurementStates[i];
+      string label = $"Measurement state {i} ({state.sampleMode} {state.Name}) on {name}";
+      if (state.valueCheck == ValueCheck.Range) {
+        if (state.minValue > state.maxValue)
+          Debug.LogWarning($"{label}: minValue ({state.minValue}) is greater than maxValue ({state.maxValue}), so no reading can meet it.", this);
+        if (state.maxValue < 0)
+          Debug.LogWarning($"{label}: maxValue ({state.maxValue}) is negative, but the range is compared against the reading without its sign, so no reading can meet it.", this);
+      }
+      else if (state.valueCheck == ValueCheck.NominalWithTolerance) {
+        if (state.tolerancePercent < 0)
+          Debug.LogWarning($"{label}: tolerancePercent ({state.tolerancePercent}) is negative, so no reading can meet it.", this);
+        if (state.nominalValue == 0)
+          Debug.LogWarning($"{label}: nominalValue is 0, so any tolerance only accepts an exact 0. Use Range instead.", this);
+      }
+    }
+  }
+#endif
 
   public void CheckStates(List<ESim.ENode> eNodes, FlukeController.SampleMode measuredMode, float measuredValue) {
     // Resize the helper array if necessary
